Creating a layer with AutoCreateLayer gives only a bare record with default properties. Callers who want a layer in a given color, drawn with a given linetype, or with a description must then open the layer again and change it themselves. When they do, they also overwrite the settings of a layer that already existed. We want a way to ask for a layer together with its color, linetype and description. Those properties should apply only when the layer is newly created, so an existing layer the user has set up is left alone. Bad input should be reported the way this class already reports failures. The existing calls must keep working exactly as they do now.

Today AutoCreateLayer opens the layer table for read inside its own AutoTransaction. If the table has no entry under the name, it creates a new LayerTableRecord, sets only its Name, upgrades the table, adds the record and registers it with the transaction. Otherwise it returns the id already in the table. Every exception is caught and passed to MessageTools.ShowException, and the finally block disposes the record. The only thing a caller controls is the name, so every layer this helper adds carries the default color and linetype and an empty description.

That is the gap. A layer helper that adds layers but cannot say what they look like pushes the rest of the work onto every caller. Such a caller has to open its own transaction, open the returned record for write and set Color or LinetypeObjectId. The helper exists so callers don't need that boilerplate. Worse, the caller cannot tell from the returned id whether the layer was just created or already existed. So a naive follow-up write changes a layer the user may have deliberately recolored.

I want a second public entry point that takes a color index plus an optional linetype name and description. It applies them only on the branch that creates the record. The existing signature AutoCreateLayer(string, Database = null) must stay as it is. TransientEntities calls it with a layer name and a database. The tests call it with a name only, with a name and database, and compare the ids from two calls for the same name. All of those must keep compiling and return the same ids.

The new overload is AutoCreateLayer(string layerName, short colorIndex, string linetypeName = null, string description = null, Database database = null). The colorIndex parameter is required, so there is no overload ambiguity. A one-argument call can only bind to the old method, and so can a call whose second argument is a Database or a null literal, because neither converts to short. An integer literal such as 1 converts to short as a constant, so AutoCreateLayer("Walls", 1) binds to the new method.

Rather than copy the whole find-or-add body, I want both public methods to go through one private worker, FindOrAddLayer. It takes an optional callback that configures the fresh record. The old overload passes null and behaves exactly as before. The new one passes a lambda that calls ApplyLayerProperties. I considered copying the transaction block into the new method. That would leave two places that each have to keep the read-then-upgrade ordering and the AddNewlyCreatedDBObject call right, and they would drift apart.

Where the callback runs matters. I call it right after the Name is set and before UpgradeOpen and Add. If it throws, the record has never been appended, so the table is untouched. The table has not even been opened for write. The exception goes to the existing catch, which shows it and returns ObjectId.Null. The finally block still disposes the orphaned record, as it does today for any record that was created. This is the same contract the method's doc comment already states: on an exception the id stays Null unless already assigned. Here it is never assigned, because Add was not reached.

The properties apply only to new layers. The else branch that returns acLyrTbl[layerName] does not call the callback. I will put a short comment there so nobody later "fixes" it into overwriting existing layers. Suppose a caller asks for "Walls" in color 1 on a drawing where the user has already made "Walls" blue. The caller gets the existing id, and the layer stays blue. That matches the find-or-add nature of the helper. A caller who really wants to restyle an existing layer is doing a different job, and this method shouldn't do it by surprise.

For color I use Color.FromColorIndex(ColorMethod.ByAci, colorIndex), which needs a using for Autodesk.AutoCAD.Colors. There is no Color in the other namespaces this file imports, so the name is not ambiguous. Only 1 to 255 makes sense for a layer. Index 0 means ByBlock and 256 means ByLayer, and neither is a valid color for the layer itself. I reject anything outside that range with an ArgumentOutOfRangeException naming colorIndex. I could clamp instead, but silently turning 0 into something else would hide a caller's mistake.

For the linetype I look it up in the database's LinetypeTable, opened for read in the same transaction. If the name is not in the table I throw an ArgumentException. I could try to load it from a linetype file, but that means choosing a file, touching the file system and deciding what to do when the file lacks the entry. That is a separate feature. Requiring the caller to load it first keeps this method predictable. A null or empty linetype name means the default linetype is kept. A null or empty description leaves Description as it is.

An example makes the difference concrete. Take a database that has only layer "0" and linetype "Continuous" loaded. Today AutoCreateLayer("Doors", db) adds "Doors" with default properties, and that stays the same. With the new overload, AutoCreateLayer("Doors", 3, "Continuous", "Door swings", db) adds "Doors" with ACI color 3, linetype Continuous and that description, and returns its id. Calling AutoCreateLayer("Doors", 3, "DASHED", null, db) on that same database instead shows an exception about the DASHED linetype not being loaded. It returns ObjectId.Null, and GetLayerNames(db) still gives just "0".

The header comment at the top of the class describes AutoCreateLayer and says "the two methods that take a Database" report exceptions through MessageTools. With a third such method that sentence is wrong. I will rewrite it to mention the property overload and to say that all the methods taking a Database report this way. GetLayerName keeps letting exceptions propagate, and its comment stays true.

GetLayerNames and GetLayerName do not change. The sorting, the vertical-bar xref filter and the null returns all stay as they are, so the assertions on name lists and on GetLayerName(first) keep their results.

Tests should pin down several things. A new layer gets the requested color index, linetype id and description. Requesting properties for an existing name returns the same id as before and leaves that layer's color unchanged. A color of 0 or 256, or an unloaded linetype, returns ObjectId.Null and adds no layer. The plain overload still returns identical ids for repeated calls with the same name. One more check is worth adding: after a failed call, a later valid call for the same name still creates the layer. That confirms the failed attempt left nothing behind in the table.

@@ -1,9 +1,10 @@
 /*
  * Layer helpers that each open their own AutoTransaction and read the layer table of the Database
- * it exposes. AutoCreateLayer finds or adds a layer by name and returns its id. GetLayerName maps
- * a layer record or entity id to a layer name. GetLayerNames lists the table's names in sorted
- * order. The two methods that take a Database report exceptions through MessageTools instead of
- * throwing, so on failure callers get a null id or a partial list.
+ * it exposes. AutoCreateLayer finds or adds a layer by name and returns its id; one overload also
+ * gives a newly added layer a color, an already loaded linetype and a description. GetLayerName
+ * maps a layer record or entity id to a layer name. GetLayerNames lists the table's names in
+ * sorted order. The methods that take a Database report exceptions through MessageTools instead
+ * of throwing, so on failure callers get a null id or a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.Colors;
 
 namespace Dravidor.AutoCAD
 {
@@ -23,6 +25,26 @@
         /// assigned.
         /// </summary>
         public static ObjectId AutoCreateLayer(string layerName, Database database = null)
+        {
+            return FindOrAddLayer(layerName, database, null);
+        }
+
+        /// <summary>
+        /// Returns the id of the named layer like the overload without properties. When the layer
+        /// has to be added, it gets the given ACI color (1 to 255), the named linetype, which must
+        /// already be loaded in the database, and the description when one is given. An existing
+        /// layer is returned untouched, so settings made on it are kept. An invalid color or a
+        /// missing linetype is reported like any other exception, and no layer is added.
+        /// </summary>
+        public static ObjectId AutoCreateLayer(string layerName, short colorIndex, string linetypeName = null,
+            string description = null, Database database = null)
+        {
+            return FindOrAddLayer(layerName, database,
+                (record, tr, db) => ApplyLayerProperties(record, tr, db, colorIndex, linetypeName, description));
+        }
+
+        private static ObjectId FindOrAddLayer(string layerName, Database database,
+            Action<LayerTableRecord, Transaction, Database> configureNewLayer)
         {
             ObjectId layerId = ObjectId.Null;
             LayerTableRecord layerTableRecord = null;
@@ -45,6 +67,11 @@
 
                         layerTableRecord.Name = layerName;
 
+                        // Properties are applied before the record is appended, so a failure here
+                        // leaves the layer table unchanged.
+                        if (configureNewLayer != null)
+                            configureNewLayer(layerTableRecord, tr, db);
+
                         // Upgrade the Layer table for write
                         acLyrTbl.UpgradeOpen();
 
@@ -56,7 +83,11 @@
                         tr.AddNewlyCreatedDBObject(layerTableRecord, true);
                     }
                     else
+                    {
+                        // An existing layer keeps its own properties; requested ones apply only to
+                        // a layer created here.
                         layerId = acLyrTbl[layerName];
+                    }
 
                 }
             }
@@ -69,6 +100,32 @@
                 layerTableRecord.DisposeOf();
             }
             return layerId;
+        }
+
+        private static void ApplyLayerProperties(LayerTableRecord layerTableRecord, Transaction tr, Database db,
+            short colorIndex, string linetypeName, string description)
+        {
+            // Index 0 (ByBlock) and 256 (ByLayer) have no meaning for a layer's own color.
+            if (colorIndex < 1 || colorIndex > 255)
+                throw new ArgumentOutOfRangeException("colorIndex", colorIndex,
+                    "A layer color must be an ACI index from 1 to 255.");
+
+            layerTableRecord.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+
+            if (string.IsNullOrEmpty(linetypeName) == false)
+            {
+                LinetypeTable acLtTbl = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
+
+                // Linetypes are not loaded from a file here; the caller has to load them first.
+                if (acLtTbl.Has(linetypeName) == false)
+                    throw new ArgumentException("The linetype '" + linetypeName + "' is not loaded in the database.",
+                        "linetypeName");
+
+                layerTableRecord.LinetypeObjectId = acLtTbl[linetypeName];
+            }
+
+            if (string.IsNullOrEmpty(description) == false)
+                layerTableRecord.Description = description;
         }
 
         /// <summary>
